The scroll button style store keeps a hover colour and a hover image for each arrow, but nothing for a button that is being held down. A theme therefore has no place to record a pressed look, and a held button cannot be told apart from a hovered one. We want a pressed colour and a pressed image for all four arrows. There should also be one agreed answer for what applies when a style leaves a state unset, so that partly filled themes still look right. Existing properties keep their names, types and relative order.

The store declares which values a scroll button style can hold. Each value is a static StyleInfoProperty created through GetStaticData().CreateStyleInfoProperty with a type and a name. For mouse interaction there is one colour, HoverColorProperty, and one image per arrow: RightArrowHoverImageProperty, UpArrowHoverImageProperty, LeftArrowHoverImageProperty and DownArrowHoverImageProperty. None of these says anything about a button under a held mouse button, so the gap is in the set of declared properties and not in how they are read.

The consequence is easy to see with a small theme. Suppose BackColor is white and HoverColor is light blue, and the user holds the up button. Today the only colour keys that could apply are those two, so the drawing code has to reuse light blue or invent a colour that the theme does not control. The same goes for the arrow picture: the up arrow has a hover image to offer and nothing more specific for the held state.

I therefore register five more properties: PressedColorProperty as a Color, and a pressed Image for each of the right, up, left and down arrows. They go through the same GetStaticData() call as their neighbours, so they land in the same shared data and are known to every instance of the store. Covering all four arrows at once matters, because a theme that could style a held up button but not a held left one would be worse than the present uniform gap.

For visibility I follow what is already there. HoverColorProperty is public, so PressedColorProperty is public too. The hover images are internal, so the pressed images are internal as well. Making the pressed images public would give outside code a key for the pressed picture and none for the hover picture, which is hard to explain. If the hover images are opened up one day, the pressed ones should move with them.

Adding keys alone creates a second problem. Themes that exist today set no pressed value, and a reader that asks only for the pressed key finds nothing of the theme's own there. Every piece of drawing code would then need its own rule for what to use instead, and those rules could drift apart between vertical and horizontal buttons. The rule belongs beside the property declarations, since it is a statement about how these properties relate to each other.

That is the purpose of GetFallbackProperty. Given one property, it returns the next one to try: pressed leads to hover for the same arrow, hover leads to the normal image for that arrow, and the colours go from PressedColorProperty to HoverColorProperty to BackColorProperty. Anything else returns null, which tells the caller that the chain is finished. Starting from UpArrowPressedImageProperty, repeated calls give UpArrowHoverImageProperty, then UpArrowImageProperty, then null.

In the earlier example, PressedColorProperty has no value, so the caller moves one step and finds HoverColorProperty with light blue. If the theme drops HoverColor as well, the next step is BackColorProperty with white. If it sets PressedColor to dark blue, the first lookup succeeds and no fallback is needed. An old theme can therefore keep a sensible held look, while a new one can be as specific as it likes.

I considered a method on the store that walks the chain and returns the value directly. The store, however, probably knows only the values set on itself, while ScrollButtonsVisualStyle can be created with an identity and so can probably inherit values from a base style. A walk inside the store would then miss an inherited pressed image. Returning only the next key leaves the lookup with the caller, which can ask the style in whatever way respects inheritance.

I also considered copying the hover value into the pressed one when a theme is loaded. That would make an unset value look like a set one, and a later change to HoverColor would leave a stale pressed colour behind. Keeping the pressed value unset and resolving it on demand avoids both effects. It also means that registering the new properties gives no existing style a value that it did not ask for.

The disabled images are left out of the chain on purpose. A disabled arrow drawn with the normal image would look clickable, so a silent substitution there would mislead the user. Passing a disabled image property returns null, just as passing BackColorProperty or a null reference does. The chain also cannot loop, because every step goes from pressed to hover or from hover to normal and never back. The comparisons are against the static property objects themselves, so no name matching is involved.

I place each pressed property directly after its hover counterpart, which keeps the states of one arrow together. The existing properties stay in the same order relative to each other, although code that enumerates all registered properties meets five additional entries. Each registration carries a name, and saved styles are probably keyed by that name, so older data should still load; that is worth confirming. ScrollButtonsVisualStyle reads and writes these values through GetValue and SetValue, so it needs matching accessors as a follow-up, and the drawing code has to start asking for the pressed keys. Whether registration tolerates a name without an accessor in the meantime still has to be checked.

A test should pin the whole chain for the colour and for each arrow, with particular care that left and right or up and down are never crossed, since that is the likeliest slip in a list of such similar names. It should check that normal and disabled properties return null. It should also set a pressed value on a style, read it back, and confirm that the hover value is unaffected. Finally, a style with only HoverColor set should still report no value of its own for PressedColorProperty, so that the fallback remains a decision made at reading time.

@@ -60,6 +60,46 @@
 			return sd;
 		}
 
+		/// <summary>
+		/// Gets the property to read when a style has no value for the given property.
+		/// </summary>
+		/// <remarks>
+		/// A pressed value falls back to the hover value of the same button, and a hover value falls
+		/// back to the normal value. Disabled images have no fallback, because a disabled button
+		/// drawn with the normal image would look as if it could be clicked.
+		/// </remarks>
+		/// <param name="property">The property that has no value.</param>
+		/// <returns>The next property to try, or null if there is none.</returns>
+		internal static StyleInfoProperty GetFallbackProperty(StyleInfoProperty property)
+		{
+			// Pressed state falls back to hover state.
+			if (property == PressedColorProperty)
+				return HoverColorProperty;
+			if (property == UpArrowPressedImageProperty)
+				return UpArrowHoverImageProperty;
+			if (property == DownArrowPressedImageProperty)
+				return DownArrowHoverImageProperty;
+			if (property == LeftArrowPressedImageProperty)
+				return LeftArrowHoverImageProperty;
+			if (property == RightArrowPressedImageProperty)
+				return RightArrowHoverImageProperty;
+
+			// Hover state falls back to normal state.
+			if (property == HoverColorProperty)
+				return BackColorProperty;
+			if (property == UpArrowHoverImageProperty)
+				return UpArrowImageProperty;
+			if (property == DownArrowHoverImageProperty)
+				return DownArrowImageProperty;
+			if (property == LeftArrowHoverImageProperty)
+				return LeftArrowImageProperty;
+			if (property == RightArrowHoverImageProperty)
+				return RightArrowImageProperty;
+
+			// Normal and disabled values end the chain.
+			return null;
+		}
+
 		#region Register style properties
 
 		/// <summary>
@@ -88,11 +128,21 @@
 		internal static readonly StyleInfoProperty RightArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "RightArrowHoverImage");
 
 		/// <summary>
+		/// Defines a <see cref="StyleInfoProperty"/> for RightArrowPressedImage image.
+		/// </summary>
+		internal static readonly StyleInfoProperty RightArrowPressedImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "RightArrowPressedImage");
+
+		/// <summary>
 		/// Defines a <see cref="StyleInfoProperty"/> for hover color of the buttons.
 		/// </summary>
 		public static readonly StyleInfoProperty HoverColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverColor");
 
 		/// <summary>
+		/// Defines a <see cref="StyleInfoProperty"/> for pressed color of the buttons.
+		/// </summary>
+		public static readonly StyleInfoProperty PressedColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedColor");
+
+		/// <summary>
 		/// Defines a <see cref="StyleInfoProperty"/> for DisabledUpArow image.
 		/// </summary>
 		public static readonly StyleInfoProperty DisabledUpArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "DisabledUpArrowImage");
@@ -108,6 +158,11 @@
 		internal static readonly StyleInfoProperty UpArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "UpArrowHoverImage");
 
 		/// <summary>
+		/// Defines a <see cref="StyleInfoProperty"/> for UpArrowPressedImage image.
+		/// </summary>
+		internal static readonly StyleInfoProperty UpArrowPressedImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "UpArrowPressedImage");
+
+		/// <summary>
 		/// Defines a <see cref="StyleInfoProperty"/> for DisabledDownArow image.
 		/// </summary>
 		public static readonly StyleInfoProperty DisabledDownArrowImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "DisabledDownArrowImage");
@@ -128,9 +183,19 @@
 		internal static readonly StyleInfoProperty LeftArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "LeftArrowHoverImage");
 
 		/// <summary>
+		/// Defines a <see cref="StyleInfoProperty"/> for LeftArrowPressedImage image.
+		/// </summary>
+		internal static readonly StyleInfoProperty LeftArrowPressedImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "LeftArrowPressedImage");
+
+		/// <summary>
 		/// Defines a <see cref="StyleInfoProperty"/> for DownArrowHoverImage image.
 		/// </summary>
 		internal static readonly StyleInfoProperty DownArrowHoverImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "DownArrowHoverImage");
+
+		/// <summary>
+		/// Defines a <see cref="StyleInfoProperty"/> for DownArrowPressedImage image.
+		/// </summary>
+		internal static readonly StyleInfoProperty DownArrowPressedImageProperty = GetStaticData().CreateStyleInfoProperty(typeof(Image), "DownArrowPressedImage");
 		#endregion
 	}
 }
